The data writer cache status tracks four kinds of count, each with a current value and a peak, but the class treats them as eight unrelated numbers. Equality and hashing each spell out all eight separately, and only a comment asks maintainers to keep the two in step. A peak that is forgotten in one of them would go unnoticed. Make each count and its peak belong together inside the class, so both are always compared and hashed as one. The public properties, their values and the equality results must stay as they are. Hash code numbers may differ.

The class copies eight native fields into eight get-only long properties. They are really four measurements, each taken twice: samples, alive instances, disposed instances and unregistered instances, with a current count and a peak for each. Nothing in the present code states that relation except the names and the comments. The constructor, the hash and the equality check each walk through a flat list of eight.

The cost shows most in GetHashCode and Equals. The first makes eight Add calls, the second chains eight comparisons, and the two lists have to cover the same values. The summary on GetHashCode admits as much, asking the reader to keep it in step with Equals whenever a property is added. If a value is hashed but not compared, two equal instances can get different hash codes and a dictionary lookup fails. If it is compared but not hashed, the only harm is extra collisions. Neither mistake produces a compiler message.

The order adds a small trap. SampleCountPeak comes before SampleCount, while the other three kinds put the current count first. Since every value is a long, a swapped name in any of these lists compiles happily. Fewer places that name all eight means fewer places to get that wrong.

I want the class to hold what it actually models, which is four pairs. A private readonly tuple with the element names Current and Peak does this for each kind, and each public property becomes a one-line read of one element. Equality then compares four pairs and hashing combines four pairs. Once a kind is listed in either method, its peak comes with it, so the half-forgotten case goes away.

I considered a small nested struct instead of the tuple. It would need its own Equals and GetHashCode to be useful here, which brings back the very code I am trying to shrink. The tuple already has value equality and a hash over both elements, and named elements keep the property bodies readable. Another option is to put all eight values into one big tuple and let both methods delegate to it. That removes even more text, but it loses the pairing and leaves a long positional literal in the constructor, where a slip is easy to miss. Four pairs is the better balance.

This does not remove every list. The constructor still names all eight native fields, and the properties still map eight names to eight elements; both are unavoidable, because the public names have to meet the native names somewhere. Equals and GetHashCode also still have to agree on the four pairs, so I keep a reminder in the summary, reworded to talk about pairs. What improves is that each list is half as long and cannot split a count from its peak.

Take a native struct with sample_count 5 and sample_count_peak 9. Today the constructor sets SampleCount to 5 and SampleCountPeak to 9 directly. With the pairs, _samples holds (5, 9), SampleCount reads Current and gives 5, and SampleCountPeak reads Peak and gives 9. Compare it with a second instance that matches everywhere except for a sample peak of 10. The present chain stops at its first comparison, 9 against 10, and returns false. The new one compares (5, 9) with (5, 10), finds the second element different, and also returns false.

Odd native values deserve the same check. If alive_instance_count is -1 and its peak is 0, the present code stores both as they come. The tuple literal stores (-1, 0) just as plainly, and the properties return -1 and 0. I do not want the pairing to tempt anyone into checking that a peak is at least its current count; this class reports what the native side says. Each element is assigned to a long exactly as before, so no new conversion appears.

The hash is the one result that moves. Today the eight values go into HashCode one after another, starting with the sample peak. Afterwards each pair is hashed and the four results are combined, with the current count first in every pair. The numbers will therefore differ for the same input. That is acceptable because System.HashCode is seeded randomly per process, so no caller can rightly store or compare these numbers across runs. The contract that matters, equal instances giving equal hash codes within a process, holds because both methods read the same four fields.

For callers nothing else changes. The properties keep their names, their type, their order and their get-only nature, and the new fields are private. Code that reads the properties by reflection still finds the same eight. The comment at the top has to follow, since it speaks of a copy into eight properties and of both methods reading all eight properties.

A test should build the native struct with eight distinct values and check each property against its own field, which catches a swapped element in the constructor or in a property. It should then change one native field at a time and expect inequality in all eight cases, including the peaks on their own. Finally, two instances built from the same values should be equal and share a hash code. No test should pin a particular hash number.

@@ -1,7 +1,7 @@
 /*
- * Copies the native data writer cache status struct into eight long properties, each a current
- * count or its peak, and compares two instances by value. The constructor is a direct
- * field-by-field copy with no conversion. GetHashCode and Equals each read all eight properties,
+ * Copies the native data writer cache status struct into four pairs of a current count and its
+ * peak, shown as eight long properties, and compares two instances by value. The constructor is
+ * a direct field-by-field copy with no conversion. GetHashCode and Equals each read every pair,
  * so an instance is equal to another only when every count and every peak matches.
  */
 using System;
@@ -13,14 +13,21 @@
     /// </summary>
     public sealed class DataWriterCacheStatus : IEquatable<DataWriterCacheStatus>
     {
-        public long SampleCountPeak { get; }
-        public long SampleCount { get; }
-        public long AliveInstanceCount { get; }
-        public long AliveInstanceCountPeak { get; }
-        public long DisposedInstanceCount { get; }
-        public long DisposedInstanceCountPeak { get; }
-        public long UnregisteredInstanceCount { get; }
-        public long UnregisteredInstanceCountPeak { get; }
+        // Each current count is held together with its peak, so that Equals and GetHashCode
+        // always take both.
+        private readonly (long Current, long Peak) _samples;
+        private readonly (long Current, long Peak) _aliveInstances;
+        private readonly (long Current, long Peak) _disposedInstances;
+        private readonly (long Current, long Peak) _unregisteredInstances;
+
+        public long SampleCountPeak => _samples.Peak;
+        public long SampleCount => _samples.Current;
+        public long AliveInstanceCount => _aliveInstances.Current;
+        public long AliveInstanceCountPeak => _aliveInstances.Peak;
+        public long DisposedInstanceCount => _disposedInstances.Current;
+        public long DisposedInstanceCountPeak => _disposedInstances.Peak;
+        public long UnregisteredInstanceCount => _unregisteredInstances.Current;
+        public long UnregisteredInstanceCountPeak => _unregisteredInstances.Peak;
 
         /// <summary>
         /// Reads the native struct by ref and copies each field without conversion or checking; a
@@ -29,32 +36,24 @@
         internal DataWriterCacheStatus(
             ref NativeInterface.Generated.DDS_DataWriterCacheStatus native)
         {
-            SampleCountPeak = native.sample_count_peak;
-            SampleCount = native.sample_count;
-            AliveInstanceCount = native.alive_instance_count;
-            AliveInstanceCountPeak = native.alive_instance_count_peak;
-            DisposedInstanceCount = native.disposed_instance_count;
-            DisposedInstanceCountPeak = native.disposed_instance_count_peak;
-            UnregisteredInstanceCount = native.unregistered_instance_count;
-            UnregisteredInstanceCountPeak = native.unregistered_instance_count_peak;
+            _samples = (native.sample_count, native.sample_count_peak);
+            _aliveInstances = (native.alive_instance_count, native.alive_instance_count_peak);
+            _disposedInstances = (
+                native.disposed_instance_count,
+                native.disposed_instance_count_peak);
+            _unregisteredInstances = (
+                native.unregistered_instance_count,
+                native.unregistered_instance_count_peak);
         }
 
         /// <summary>
-        /// Hashes all eight counts in declaration order. Keep this in step with Equals whenever a
-        /// property is added.
+        /// Hashes the four pairs of current count and peak. Keep this in step with Equals whenever
+        /// a pair is added.
         /// </summary>
         public override int GetHashCode()
         {
-            HashCode hash = new HashCode();
-            hash.Add(SampleCountPeak);
-            hash.Add(SampleCount);
-            hash.Add(AliveInstanceCount);
-            hash.Add(AliveInstanceCountPeak);
-            hash.Add(DisposedInstanceCount);
-            hash.Add(DisposedInstanceCountPeak);
-            hash.Add(UnregisteredInstanceCount);
-            hash.Add(UnregisteredInstanceCountPeak);
-            return hash.ToHashCode();
+            return HashCode.Combine(
+                _samples, _aliveInstances, _disposedInstances, _unregisteredInstances);
         }
 
         /// <summary>
@@ -76,14 +75,10 @@
             }
             if (object.ReferenceEquals(this, other)) return true;
 
-            return SampleCountPeak == other.SampleCountPeak
-                && SampleCount == other.SampleCount
-                && AliveInstanceCount == other.AliveInstanceCount
-                && AliveInstanceCountPeak == other.AliveInstanceCountPeak
-                && DisposedInstanceCount == other.DisposedInstanceCount
-                && DisposedInstanceCountPeak == other.DisposedInstanceCountPeak
-                && UnregisteredInstanceCount == other.UnregisteredInstanceCount
-                && UnregisteredInstanceCountPeak == other.UnregisteredInstanceCountPeak;
+            return _samples == other._samples
+                && _aliveInstances == other._aliveInstances
+                && _disposedInstances == other._disposedInstances
+                && _unregisteredInstances == other._unregisteredInstances;
         }
 
         /// <summary>
